The trace route tests cover only one side of two settings. Name resolution is tested only when it is switched on. Nothing checks that hop lines come out without names when it is off, or that clearing the box is stored. The max hops check tries only a value below the range, never one above it. The one-hop trace counts lines but never checks which hop it reached. I want tests for the resolve-off output and the stored false setting, for rejection above 4096, and for the identity of the single hop.

The tests drive TracertForm against the test network. The first one sets myResolveCheckBox to true, traces to 10.78.0.2 and expects two hop lines shaped like "1 (rtr.ipu.test) 10.77.0.1 RTT=… TTL=64". It then asserts that IPUtilSettings.TraceResolveNames is true. That shows one branch of the resolve option and one value of the stored setting. A form that always resolved names, or that always stored true, would still pass every test here.

The missing case is a trace with the box cleared. It should use the same destination and the same four-line shape, and it should assert that the setting reads false afterwards. The most useful hop-line check is the strict one: "1 10.77.0.1 RTT=\d+ TTL=64", with no parenthesised name at all. That pins two things together. The name is really left out, and the address, RTT and TTL parts stay where they sit in the resolved form. The format with the name removed is probably exactly this, because the resolved lines show the name as a separate parenthesised piece in front of the address. Checking only for the absence of "ipu.test" would be weaker, because a stray "()" or a blank name would slip through.

I could fold the resolve-off run into the existing test as a second trace. I prefer a separate Fact. The stored-setting assertion then stands next to the trace that set it, and a failure names the branch that broke. The setting is static, so test order matters. Each of the two resolve tests sets the checkbox explicitly before tracing, so neither depends on the other having run first.

For max hops, the current test sets the value to 0 and expects Ui.Click to return exactly "The Max Hops must be between 1 and 4096.". The message names an upper bound, and nothing exercises it. Setting the value to 4097, the first value past that bound, should give the same single message. The control evidently accepts an out-of-range value being assigned, since 0 is assigned the same way, so 4097 should reach the form's own check rather than being clamped. I won't also try 4096 as an accepted value. It would start a second full trace, and the later part of the test already shows that a valid value starts one. The test name speaks of "a value"; once two values are rejected, I rename it to StopsAtMaxHopsAndRejectsValuesOutOfRange. Nothing else refers to a test method by name.

The one-hop run asserts only that the log has three lines. If the form ignored the limit and the target happened to answer on the first hop, or if it printed the destination in place of the first router, the count would still be three. Two examples show the gap. With max hops 1, log[1] should be the 10.77.0.1 hop with TTL=64, not "2 … 10.78.0.2 … TTL=63". Today neither line would be caught, because only the length is checked. I add a match on log[1]: "^1 .*10\.77\.0\.1 RTT=\d+ TTL=64$". The ".*" is deliberate. This test doesn't touch the resolve box, so the line may or may not carry "(rtr.ipu.test) " depending on the stored setting left by an earlier test. I also hold the log in a local so that the count and the match read the same snapshot.

The comment at the top of the file lists what the checks cover, so it changes to mention hop lines with and without names and both ends of the max hops range. The comment on the one-hop count gains a sentence saying the single hop is the first router. That sentence is no longer just implied by the count.

Nothing existing is loosened. The resolve-on assertions, the stop-and-restart test and the below-range rejection stay as they are. The new cases only add expectations: an exact hop-line shape without names, a false stored setting, the same refusal at 4097, and the identity of the single hop.

@@ -1,7 +1,7 @@
 /*
  * Drives TracertForm through the test network and reads myTracertLogger through Ui.Log. The checks
- * cover the hop lines with names, the stored resolve setting, stopping and restarting a trace, and
- * the max hops limit.
+ * cover the hop lines with and without names, the stored resolve setting either way, stopping and
+ * restarting a trace, and the max hops limit at both ends of its range.
  */
 using System.Linq;
 using System.Threading;
@@ -34,6 +34,27 @@
         }
 
         [Fact]
+        public void TracesHopByHopWithoutNamesWhenResolveIsOff()
+        {
+            Ui.OnScreen<TracertForm>(form =>
+            {
+                Ui.Field<DropdownTextControl>(form, "myHostNameDropdown").Text = "10.78.0.2";
+                Ui.Field<CheckBoxControl>(form, "myResolveCheckBox").Checked = false;
+                Ui.Click(form, "Trace Route");
+                Ui.Until(() => Ui.Log(form, "myTracertLogger").Last() == "Trace Route Complete");
+                string[] log = Ui.Log(form, "myTracertLogger");
+                Assert.Equal("Trace Routing 10.78.0.2", log[0]);
+                // With name resolution off, each hop shows its address alone, with no name in
+                // parentheses before it.
+                Assert.Matches(@"^1 10\.77\.0\.1 RTT=\d+ TTL=64$", log[1]);
+                Assert.Matches(@"^2 10\.78\.0\.2 RTT=\d+ TTL=63$", log[2]);
+                Assert.Equal(4, log.Length);
+                // The cleared box is stored as well.
+                Assert.False(IPUtilSettings.TraceResolveNames);
+            });
+        }
+
+        [Fact]
         public void StopThenTraceAgainEndsTheStoppedTrace()
         {
             Ui.OnScreen<TracertForm>(form =>
@@ -55,7 +76,7 @@
         }
 
         [Fact]
-        public void StopsAtMaxHopsAndRejectsAValueOutOfRange()
+        public void StopsAtMaxHopsAndRejectsValuesOutOfRange()
         {
             Ui.OnScreen<TracertForm>(form =>
             {
@@ -64,12 +85,17 @@
                 maxHops.Value = 0;
                 // 0 is below the range, so the trace is refused with this message.
                 Assert.Equal(new[] { "The Max Hops must be between 1 and 4096." }, Ui.Click(form, "Trace Route"));
+                // 4097 is just above the range and is refused with the same message.
+                maxHops.Value = 4097;
+                Assert.Equal(new[] { "The Max Hops must be between 1 and 4096." }, Ui.Click(form, "Trace Route"));
                 maxHops.Value = 1;
                 Ui.Click(form, "Trace Route");
                 Ui.Until(() => Ui.Log(form, "myTracertLogger").Last() == "Trace Route Complete");
                 // With max hops at 1, the log has three lines: the header, one hop and the
-                // completion line.
-                Assert.Equal(3, Ui.Log(form, "myTracertLogger").Length);
+                // completion line. The one hop is the first router, not the destination.
+                string[] log = Ui.Log(form, "myTracertLogger");
+                Assert.Equal(3, log.Length);
+                Assert.Matches(@"^1 .*10\.77\.0\.1 RTT=\d+ TTL=64$", log[1]);
             });
         }
     }
